Bind and UnBind in ViewModelBinder carry the same code twice: both fetch the view model, look up the field, check the result and report failures, and differ only in adding or removing the handler. Any change to how a property is found must be made in both, and a miss in one would leave handlers that can be attached but not detached. The parameterless Add, Get and Remove also search the registry twice for one answer. Each of these steps should exist once and read simply. Signatures, return values, log texts and their order must stay as they are.

Bind and UnBind are the same method with one operator changed. Each gets the registered view model, warns and returns if there is none, asks reflection for a non-public instance field called name, passes that field to GetPropertyValue, and then either touches OnValueChanged or logs an error. Only the += or -= is particular to the method. Everything before it answers one question: which BindableProperty<U> does this name mean on the registered T?

The cost of that copy is more than length. The two methods have to agree, because a handler added through one lookup can only be taken off if the other lookup lands on the same property. If someone widens the binding flags in Bind and forgets UnBind, subscriptions succeed and removals fail with an error. The note about which fields are searched also sits only in Bind, so a reader of UnBind does not learn the rule.

GetPropertyValue was evidently meant to hold the shared part, but it stops halfway. It takes the view model, the name and a FieldInfo already looked up, so each caller has to do the earlier steps itself. It also logs its own error and returns null, after which the caller tests for null again and logs a second error. The split is in the wrong place, and that is the cause of most of the repetition.

I therefore move the boundary: one private method, FindProperty<T, U>, takes just the name and does everything up to the property itself, including all the reporting. It replaces GetPropertyValue, which is private to the class, so nothing outside can depend on it. Bind and UnBind become a call, a null check and the one line that distinguishes them. Their comments about accumulating delegates and single removals stay beside the += and -= they describe, while the comment on searchable fields moves next to the only GetField call.

Another way would be one method that takes a flag for add or remove, with Bind and UnBind as thin wrappers. I prefer not to do that. The flag would put a branch inside the shared code and hide the operator each public method is about. Keeping GetPropertyValue and adding a second helper around it is also possible, but it would leave two private methods with one caller chain and the double null check intact.

The failure messages need care, because they are the only thing a caller sees when a binding goes wrong. Take a registered view model and the name "Missing", which matches no field. Today fieldInfo is null, GetPropertyValue logs the 获取属性失败 error with the view model and "Missing", and Bind then logs 没有找到属性： '.Missing', with nothing before the dot because propertyValue is null at that point. In the new method both errors come out one after the other, with the same texts and in the same order, and the handler is not attached.

The empty part before the dot is a little odd, and it is tempting to print the type there instead. I leave it, since this work is about structure and a changed message is a separate decision. I keep the same format call so that the output stays identical, and anyone who wants to improve it later has a single place to do so.

The second example is a type that was never registered. Today Bind logs one warning, 获取ViewModel : …失败, with the type filled in, and returns before any reflection. Under the new code FindProperty logs that same warning and returns null immediately, and Bind's null check skips the subscription. It matters that neither of the two errors is logged in this case, and that is why both errors belong inside FindProperty and not in an else branch of the callers: a caller that only sees null cannot tell the two failures apart.

A field of the wrong type behaves as before too. If the field holds a BindableProperty<int> and U is string, the as cast yields null and the path is the one for "Missing". The conditional expression that guards GetValue against a null fieldInfo is carried over unchanged. The intermediate cast of Get<T>() to IViewModel goes away: T is already constrained to be a class and an IViewModel, so a variable of type T serves the null test, GetValue and the formatting equally well.

The registry methods show the same habit on a smaller scale. The parameterless Add checks ContainsKey and then indexes the dictionary for the result, Get checks and then indexes, and Remove checks before removing. TryGetValue answers both questions in one step, and Dictionary.Remove simply returns false for an absent key, so its guard does nothing useful. One part of the program keeps the result of Add<ModelToolViewModel>() and another takes Get<AnatomyViewModel>(), so those two calls must keep compiling and returning the same instances, and they do.

In Add I keep the construction inside the miss branch. Creating the object first and then offering it to the dictionary would be shorter, but it would run the view model's constructor on every call, which the existing comment rules out. With TryGetValue, the first call finds nothing, creates the instance, stores it and returns it; the second finds the stored one and returns it without constructing anything. I also avoid expressing Add through Get, because a null from Get does not distinguish an absent key from a stored value that is null or fails the cast. In that situation today's code sees the key and constructs nothing, and the test on TryGetValue's result preserves that.

For Get, the out variable is null when the key is absent, and null as T is null, so the separate return null is covered by the single return. When the key is present, the same as cast applies to the same stored object. I add a short comment there, because ignoring TryGetValue's result looks like an oversight unless the reason is written down.

A test should pin down the observable contract and not the new private method. Add called twice for one type should return the same reference, Get should return null before registration and after Remove, and Remove of an unknown type should be silent. A handler bound and then unbound once should no longer run on a change, while one bound twice and unbound once should still run once. For failures, an unregistered type should give exactly one warning and no error, and an unknown name or a mismatched U should give the two errors in order, from Bind and from UnBind alike.

@@ -21,12 +21,14 @@
         public static  T Add<T>() where T : class, IViewModel,new()
         {
             Type type = typeof(T);
-            if (!dicViewModel.ContainsKey(type))
+            IViewModel viewModel;
+            if (!dicViewModel.TryGetValue(type, out viewModel))
             {
                 // Creates the instance only the first time; later calls return the stored one.
-                dicViewModel.Add(type, new T());
+                viewModel = new T();
+                dicViewModel.Add(type, viewModel);
             }
-            return dicViewModel[type] as T;
+            return viewModel as T;
         }
         /// <summary>
         /// 添加ViewModel对象
@@ -47,51 +49,31 @@
         /// </summary>
         public static void Remove<T>() where T : IViewModel
         {
-            Type type = typeof(T);
-            if (dicViewModel.ContainsKey(type))
-            {
-                dicViewModel.Remove(type);
-            }
+            // Removing a type that is not registered does nothing.
+            dicViewModel.Remove(typeof(T));
         }
         /// <summary>
         /// 获取ViewModel对象
         /// </summary>
         public static T Get<T>() where T : class, IViewModel
         {
-            Type type = typeof(T);
-            if (dicViewModel.ContainsKey(type))
-            {
-                return dicViewModel[type] as T;
-            }
-            return null;
+            // viewModel is null when the type is not registered, and so is the result.
+            IViewModel viewModel;
+            dicViewModel.TryGetValue(typeof(T), out viewModel);
+            return viewModel as T;
         }
         /// <summary>
         /// 绑定ViewModel对象
         /// </summary>
         public static void Bind<T, U>(string name, BindableProperty<U>.ValueChangedHandler valueChangedHandler) where T : class, IViewModel
         {
-            IViewModel viewModel = Get<T>() as IViewModel;
-            if (viewModel == null)
-            {
-                Debug.LogWarningFormat("获取ViewModel : {0}失败", typeof(T));
-                return;
-            }
-
-            // Only non-public instance fields are searched, so public fields, properties and
-            // private fields declared in a base class of T are not found.
-            FieldInfo fieldInfo = typeof(T).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
-
-            BindableProperty<U> propertyValue = GetPropertyValue<U>(name, viewModel, fieldInfo);
+            BindableProperty<U> propertyValue = FindProperty<T, U>(name);
 
             if (propertyValue != null)
             {
                 // Delegates accumulate, so calling Bind twice with the same handler makes it run
                 // twice per change.
                 propertyValue.OnValueChanged += valueChangedHandler;
-            }
-            else
-            {
-                Debug.LogError(string.Format("没有找到属性： '{0}.{1}'", propertyValue, name));
             }
         }
 
@@ -100,18 +82,7 @@
         /// </summary>
         public static void UnBind<T, U>(string name, BindableProperty<U>.ValueChangedHandler valueChangedHandler) where T : class, IViewModel
         {
-            IViewModel viewModel = Get<T>() as IViewModel;
-
-            if (viewModel == null)
-            {
-                Debug.LogWarningFormat("获取ViewModel : {0}失败", typeof(T));
-
-                return;
-            }
-
-            FieldInfo fieldInfo = typeof(T).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
-
-            BindableProperty<U> propertyValue = GetPropertyValue<U>(name, viewModel, fieldInfo);
+            BindableProperty<U> propertyValue = FindProperty<T, U>(name);
 
             if (propertyValue != null)
             {
@@ -119,29 +90,34 @@
                 // calls.
                 propertyValue.OnValueChanged -= valueChangedHandler;
             }
-            else
-            {
-                Debug.LogError(string.Format("没有找到属性： '{0}.{1}'", propertyValue, name));
-            }
         }
         /// <summary>
-        /// 根据属性名在 IViewModel 对象中查找，是否存在该BindableProperty<T>属性
+        /// 根据字段名在已注册的 ViewModel 对象中查找BindableProperty，找不到时输出日志并返回 null
         /// </summary>
-        static BindableProperty<U> GetPropertyValue<U>(string name, IViewModel viewModel, FieldInfo fieldInfo)
+        static BindableProperty<U> FindProperty<T, U>(string name) where T : class, IViewModel
         {
+            T viewModel = Get<T>();
+            if (viewModel == null)
+            {
+                Debug.LogWarningFormat("获取ViewModel : {0}失败", typeof(T));
+                return null;
+            }
+
+            // Only non-public instance fields are searched, so public fields, properties and
+            // private fields declared in a base class of T are not found.
+            FieldInfo fieldInfo = typeof(T).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
 
             // The as cast gives null when the field holds another type, for example a
             // BindableProperty<int> read with U as string.
-            BindableProperty<U> obj = fieldInfo == null ? null : fieldInfo.GetValue(viewModel) as BindableProperty<U>;
+            BindableProperty<U> propertyValue = fieldInfo == null ? null : fieldInfo.GetValue(viewModel) as BindableProperty<U>;
 
-            if (null == obj)
+            if (propertyValue == null)
             {
                 Debug.LogError(string.Format("获取属性失败 '{0}.{1}' ", viewModel, name));
-
-                return null;
+                Debug.LogError(string.Format("没有找到属性： '{0}.{1}'", propertyValue, name));
             }
 
-            return obj;
+            return propertyValue;
         }
     }
 }
